A sales summary for a window with no completed sales, but where goods from an earlier day's sale were returned, currently claims that nothing happened, even though it carries a returns figure. Such a window must not count as empty, otherwise money handed back is passed over.

NothingHappened asks two things: that the verdict is not StaffPerformanceRefused, and that Transactions is 0. Returns is documented as money clawed back by returns closed in the range, for sales made on other days. Those sales belong to other days, so a window can hold a return and still have no transaction of its own. The property never looks at Returns, so it calls that window empty while the same summary holds the amount that went back.

Take a window with Transactions at 0 and Returns at 40.00 in the report's currency. The present expression gives true; with Returns taken into account it gives false. With Transactions at 0 and Returns at zero, both give true, so a truly quiet window keeps its answer. The dashboard asks for single-day ranges, and a single day is where a lone return is most likely to turn up.

I want the test to be whether Returns is zero, not whether it is positive, because nothing here fixes the sign a store gives it. Zero also comes in two forms: a defaulted Money, which is what a refused summary passes, and Money.Zero in the report's currency. I cannot assume the two compare equal, so either one has to count as no returns. Checking the default first also means a default-constructed summary is settled without building a zero from a default currency. Counting returns as transactions would be the other route, but that would shift the divisor in AverageTransaction, so I leave Transactions alone.

The refusal check stays first, so a refused summary still never claims an empty window. One limit remains: a return worth exactly zero is still treated as nothing, since the amount is all I consult. Tests should pin down a returns-only window with either sign, a quiet window with each form of zero, and a refused summary. Any screen that shows an empty state from this property will probably now show its figures for a returns-only window, which is the intended difference.

@@ -34,7 +34,8 @@
 
     Money Net,
 
-    /// <summary>Clawed back by returns closed in the range (other days' sales).</summary>
+    /// <summary>Clawed back by returns closed in the range (other days' sales). The sale belongs to its own day, so
+    /// this can stand against a range whose <see cref="Transactions"/> is zero.</summary>
     Money Returns,
 
     /// <summary>The cost of what moved, by the prices in force when it moved; <c>null</c> when the actor may not see
@@ -79,9 +80,19 @@
         => new(verdict, range, 0, 0, default, default, default, default, default, null, CostAvailability.Withheld,
             0, 0, Array.Empty<PaymentMethodTotal>(), Array.Empty<ProductSaleTotal>(), false, default, default);
 
-    /// <summary>Nothing in the books for a window that was not refused is the <i>answer</i>, not a blank page waiting
-    /// for a spinner.</summary>
-    public bool NothingHappened => Verdict != SalesSummaryVerdict.StaffPerformanceRefused && Transactions == 0;
+    /// <summary>
+    /// Nothing in the books for a window that was not refused is the <i>answer</i>, not a blank page waiting for a
+    /// spinner. A window that sold nothing but took back an earlier day's sale is not empty: money left it.
+    /// </summary>
+    public bool NothingHappened => Verdict != SalesSummaryVerdict.StaffPerformanceRefused
+        && Transactions == 0
+        && !HasReturns;
+
+    /// <summary>
+    /// A defaulted amount and a zero in the report's currency both mean no returns; any other amount
+    /// is a return, whichever sign it carries.
+    /// </summary>
+    private bool HasReturns => !Returns.Equals(default(Money)) && !Returns.Equals(Money.Zero(Currency));
 
     /// <summary>
     /// Zero transactions gives zero in the report's currency instead of dividing by zero; otherwise
